When a player starts the fishing game and the launch-condition query fails, nothing tells them so. A failed request, an unreadable reply or a refusal from the server all end in silence, and the wait window stays up until its own timeout runs out. It also stays up when the query succeeds and the cost prompt appears. A failed condition query should clear the wait window and show a message, using the server's own text when it sends one and the usual launch error otherwise. The cost prompt should appear without the wait window. Successful launches and game URL errors should behave as today.

ReqFishingCond puts up the wait window with a 10-second limit and then sends the condition query. What happens next depends on OnQueryFishingCondCallback, and its first three checks simply return. A result other than HttpResult.Succ, an empty body, a body that yields no JsonData and a code that differs from SUCCESS_CODE_STR all leave by the same silent door. None of them touches the wait window, so it stays until the 10 seconds are up, and then the player is back where they started with no explanation.

The paying path has a milder form of the same gap. The callback prepares the prompt text, sets the Cancel and OK buttons and calls showNotify, but nothing there takes the wait window down first. The query is finished by then and it is the player's turn to act, so a wait indicator is wrong. Whether it also blocks the buttons depends on how the two windows are layered, which I still have to check, but hiding it is right either way.

The second step of the launch already shows the intended behaviour. At the end of OnQueryFishingUrlCallback, a non-empty message leads to WaitWindow.Instance.hide() followed by showMessageNotify. I want the condition step to fail the same way, so I move that pair into a small private method, ShowLaunchError, and call it from both callbacks. It also supplies text 2071 when it is handed an empty message, because the condition callback often has nothing to say. Copying the pair into each early return would work too, but separate copies could drift apart until one step is quiet while the other speaks.

I considered hiding the wait window once at the top of the condition callback. That is shorter, but it also hits the case where pay is not 1, which goes straight to OpenFishingGame. There the player is still waiting for the game, so I prefer to leave the window alone and treat it as one continuous wait. I hide it only where the wait really ends: on failure and just before the prompt.

Take a reply whose code is not the success code and whose msg is "Closed today". Under the present lines the callback reads the code, returns, and the player sees only the wait window. Under the new lines the window is hidden and "Closed today" is shown. Now take a request that ends with something other than HttpResult.Succ and an empty body. At present that returns at the first check; with the change, jsonData stays null, ShowLaunchError receives an empty string, and the player sees text 2071.

The two no-answer cases can share one branch. I only parse the body when the result is Succ and the body is not empty, so a null jsonData then means there is no usable reply, whatever the reason. The refusal case stays separate because only there is a msg worth reading. The condition endpoint probably uses the same msg field as the URL endpoint, which I should confirm; if it does not, the fallback covers it.

For the URL callback nothing changes for the player. It still calls the error path only when its message is non-empty, so the fallback inside ShowLaunchError never applies there, and the order of hiding first and notifying second is kept. The condition reply's fields keep their meaning, the prompt keeps its buttons and text, and nothing public changes shape. The opening comment and the one about the timeout should mention the new ending of the wait.

Tests should drive the condition callback with a failed result, an empty body, a refusal with msg and a refusal without it, and expect one hide and one message each time, with 2071 in every case but the refusal that carries msg. A paying reply should hide the window before showNotify is called. A reply with pay other than 1 should show no message and no hide from this callback. One failing URL reply is enough to confirm that the shared method still gives the same message.

@@ -4,8 +4,8 @@
  * ReqH5GameFunc asks the game server for that list. ReqFishingCond queries launch conditions over
  * HTTP. When payment is needed, it stores the cost and limit lists and shows a prompt whose OK
  * button runs OnConfirm. Otherwise it goes straight to OpenFishingGame, which fetches the game URL
- * and opens H5GameWindow. Logout, and a connection failure on a server with nType 0, send
- * NotifyCloseH5Game.
+ * and opens H5GameWindow. If either query fails, the wait window is hidden and an error message is
+ * shown. Logout, and a connection failure on a server with nType 0, send NotifyCloseH5Game.
  */
 using FishStructs;
 using LitJson;
@@ -115,7 +115,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ReqFishingCond()
 		{
-			// The wait window's 10-second timeout matches the 10-second HTTP timeout below.
+			// The wait window's 10-second timeout matches the 10-second HTTP timeout below. The
+			// callback takes it down earlier, except when the launch goes straight on to fetch the
+			// game URL.
 			WaitWindow.Instance.show(10f, false, null);
 			HttpGetMode httpGetMode = new HttpGetMode(ManagerBase<URLManager, IURLManager>.Instance.GetQueryFishingConditionUrl(), string.Empty);
 			httpGetMode.AddCommonParam();
@@ -126,21 +128,26 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnQueryFishingCondCallback(HttpResult ret, string result)
 		{
-			if (ret != HttpResult.Succ || result.IsNullOrEmpty())
-			{
-				return;
-			}
-			JsonData jsonData = result.ToJsonData();
+			JsonData jsonData = null;
+			if (ret == HttpResult.Succ && !result.IsNullOrEmpty())
+			{
+				jsonData = result.ToJsonData();
+			}
+			// Still null when the request failed or its body was empty or unreadable; there is no
+			// server text to show then.
 			if (jsonData == null)
 			{
+				this.ShowLaunchError(string.Empty);
 				return;
 			}
 			string code = jsonData.GetString("code");
 			if (!ErrorCodeDefine.SUCCESS_CODE_STR.Equals(code))
 			{
+				this.ShowLaunchError(jsonData.GetString("msg"));
 				return;
 			}
-			// A pay value other than 1 skips the cost prompt and launches directly.
+			// A pay value other than 1 skips the cost prompt and launches directly. The wait window
+			// is left up, because the player is still waiting for the game.
 			if (jsonData.GetInt("pay") != 1)
 			{
 				this.OpenFishingGame();
@@ -176,6 +183,8 @@
 			string prompt = jsonData.GetString("prompt");
 			// Each '#' in the server text becomes a line break, so "A#B" shows as two lines.
 			prompt = prompt.Replace("#", "\r\n");
+			// The query is over and the player has to answer, so the wait window goes first.
+			WaitWindow.Instance.hide();
 			// Cancel has no callback; only OK continues to the cost check.
 			MessageNotify.Instance.setButton(MessageNotify.ButtonType.Cancel, LanguageManager.getValueEx(2012), null);
 			MessageNotify.Instance.setButton(MessageNotify.ButtonType.OK, LanguageManager.getValueEx(2013), new Action(this.OnConfirm));
@@ -251,9 +260,21 @@
 			// The wait window is hidden here only on the error path.
 			if (!message.IsNullOrEmpty())
 			{
-				WaitWindow.Instance.hide();
-				MessageNotify.Instance.showMessageNotify(message, null);
-			}
+				this.ShowLaunchError(message);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowLaunchError(string message)
+		{
+			// Ends the wait for a failed launch query; an empty message becomes the localized
+			// fallback.
+			WaitWindow.Instance.hide();
+			if (message.IsNullOrEmpty())
+			{
+				message = LanguageManager.getValueEx(2071);
+			}
+			MessageNotify.Instance.showMessageNotify(message, null);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
